When the AI weighs where to buy commanders, it is offered every wielder of its faction that is not banned, even one it already has as a commander. A wielder already serving the team, or one that has died and should return through revival, still turns up as a new purchase at each revive location. The AI then scores choices that make no sense and may pick one over a useful action. Only wielders the team does not already have, alive or dead, should be offered for purchase. Bans, the order of the remaining offers and revive offers should stay as they are.

The recruit part of CreateBuyAndReviveCommanderOptions walks every wielder that GetByFaction returns, builds a CommanderReference from it and asks one question: is it banned for this team. If not, a RecruitCommanderOption goes into the list for the current entity. The comment there admits the hole, saying the code does not check whether a living commander already uses that wielder. The heading above the loop speaks of new wielders, so the code does not deliver what it announces.

The cause is that the two things needed for the check never meet. The team's commanders are fetched at the top of the method, right next to the wielders, but the recruit loop never looks at them. Nothing has to be obtained from elsewhere: commander.Reference and the reference built from a wielder are both of the kind this method already deals in, so one can be held against the other.

Take a faction with three wielders, A, B and C, a team with two claimed revive locations, A alive as a commander, B dead, and nobody banned. Today each location yields recruit options for A, B and C, six in all, and four of them concern wielders the team already has. With the check in place each location yields only C, so two options remain. If C is banned as well, today's code still yields A and B at both places, four options, whereas the new code yields none, which is right because there is nobody new to buy.

I have to decide what happens to dead commanders. The existing comment only mentions living ones, but excluding only those would leave B on sale as a new commander while the same method is probably offering to revive B at the same place. Two competing ways of getting the same wielder back is the same confusion in another form. So every commander the team fetch returns counts as owned, dead or alive, and a short comment beside the code says why.

The direct way would be to add a second condition inside the loop and search the commanders for each wielder. It would work, but the answer does not depend on the location, and the body would repeat a search at every town and settlement for a result that never changes between them. I prefer to settle first which wielders can be bought and let the location loop simply offer them. That keeps the rule about who may be recruited in one helper, CollectRecruitableReferences, apart from the question of where.

The owned references go into a HashSet and the result into a List, both fields that are cleared before each refill, following the way the class already reuses _options. Neither is handed out, so they do not share the drawback that the comment on _options describes. Clearing them at the start of the work also means that one team's commanders cannot leak into the next team's answer. A list for the result matters for order: wielders are added as the lookup yields them, so the remaining recruit options appear in the same relative order at each location as today.

The comparison rests on CommanderReference having value equality. If it is a struct, or a class that overrides Equals and GetHashCode, a reference built from a wielder matches the one on the commander. If it were a class with plain identity, the set would never match and the filter would quietly do nothing. It is probably a value type, given how freely the loop creates one per wielder, but this still has to be checked. The two flags passed to GetForTeam deserve the same look, since a commander left out by them would still be offered for purchase.

For a team without any commanders the owned set is empty, and each location offers exactly the non-banned wielders it offers today. The ban test keeps its arguments and its meaning, and is merely asked once per wielder instead of once per wielder and location. That assumes a ban does not change while options are being gathered, which is probably safe within a single synchronous pass. Fewer options are also taken from the pool, since none is requested for a wielder that is ruled out.

Little else has to move. The class is constructed with no arguments in the AI installer, and that keeps working because the new fields initialise themselves. The method's summary is hard to read and says nothing about who is eligible, so it should state the rule, and the comment on the fetched data should speak of recruitable wielders rather than all of them.

A test should use the mixed team above and assert that only C is offered, once per claimed location, with A and B absent from the recruit options. A second case with no commanders should pin the full list in lookup order, and a third with a banned free wielder should show that bans still apply. Calling the provider for two teams in turn, with different commanders, would guard the clearing of the reused collections. The case with B dead is the most valuable one, because a later reader might be tempted to narrow the rule to living commanders.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private List<IAiOption<IDecisionInput>> _options = new List<IAiOption<IDecisionInput>>();
 
+		/// <summary>
+		/// Wielders the team already has as a commander, alive or dead. Refilled on every call.
+		/// </summary>
+		private readonly HashSet<CommanderReference> _ownedReferences = new HashSet<CommanderReference>();
+
+		/// <summary>
+		/// Wielders the team can buy as new commanders. Refilled on every call.
+		/// </summary>
+		private readonly List<CommanderReference> _recruitableReferences = new List<CommanderReference>();
+
 		[Inject]
 		private readonly IAiPool _aiPool;
 
@@ -41,15 +51,26 @@
 		}
 
 		/// <summary>
-		/// Buy a commander from a faction (settlement or town) requires to be revived by a city/settlement.
+		/// Offers, at every claimed town or settlement, to revive the team's dead commanders and to buy
+		/// wielders of its faction that it does not already have as a commander.
 		/// </summary>
 		private void CreateBuyAndReviveCommanderOptions(ITeamState team, List<IAiOption<IDecisionInput>> options)
 		{
-			// Commanders and wielders are fetched once and checked at every revive location, so
-			// each location adds its own copies of the same options.
+			// Commanders and recruitable wielders are worked out once and used at every revive
+			// location, so each location adds its own copies of the same options.
 			var enumerable = _adventureFacade.MapEntities.GetAllOwnedEntities(team.Id);
 			var commanders = _adventureFacade.Commanders.GetForTeam(team.Id, true, false);
-			var wielders = _wielderLookup.GetByFaction(team.FactionIndex);
+
+			// Dead commanders count as owned too, they should return by being revived and not by
+			// being bought a second time.
+			_ownedReferences.Clear();
+			foreach (var commander in commanders)
+			{
+				_ownedReferences.Add(commander.Reference);
+			}
+
+			CollectRecruitableReferences(team, _ownedReferences, _recruitableReferences);
+
 			foreach (var entity in enumerable)
 			{
 				if (IsReviveLocation(entity))
@@ -68,18 +89,30 @@
 					}
 
 					// Find new wielders of this faction that we could purchase here
-					foreach (var wielder in wielders)
+					foreach (var commanderReference in _recruitableReferences)
 					{
-						// Every faction wielder is offered unless banned; this does not check
-						// whether a living commander already uses that wielder.
-						var commanderReference = new CommanderReference(wielder);
-						if (!_adventureFacade.Teams.IsBanned(team.Id, commanderReference))
-						{
-							var recruitOption = _aiPool.Option.Take<RecruitCommanderOption>();
-							recruitOption.Reinitialize(team, commanderReference, entity);
-							options.Add(recruitOption);
-						}
+						var recruitOption = _aiPool.Option.Take<RecruitCommanderOption>();
+						recruitOption.Reinitialize(team, commanderReference, entity);
+						options.Add(recruitOption);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the wielders of the team's faction that it can buy as new commanders, in lookup order.
+		/// Banned wielders and those in the owned set are left out.
+		/// </summary>
+		private void CollectRecruitableReferences(ITeamState team, HashSet<CommanderReference> owned, List<CommanderReference> recruitable)
+		{
+			recruitable.Clear();
+
+			foreach (var wielder in _wielderLookup.GetByFaction(team.FactionIndex))
+			{
+				var commanderReference = new CommanderReference(wielder);
+				if (!owned.Contains(commanderReference) && !_adventureFacade.Teams.IsBanned(team.Id, commanderReference))
+				{
+					recruitable.Add(commanderReference);
 				}
 			}
 		}
